The wild-boss panel lists bosses in whatever order the boss data arrives and always starts on the first one, even when that boss is still counting down and another can be fought now. Players have to hunt along the row for a boss they can challenge.

Bosses that are ready should come first, then the rest by how soon they refresh. The row should stay right when new refresh times arrive. Each time the panel opens, a ready boss should be selected if there is one. A ready boss already selected stays selected, and a selection never changes while the panel is open.

The row of bosses is laid out once, while the list is being built. Each clone gets a localPosition of index * 215 on the x axis, where index counts the bosses kept so far, so the row simply repeats the order of the boss data. Nothing in that placement looks at the countdown, although the refresh time is passed to the BossInfo constructor on the very next line.

The initial selection has the same blind spot. When index is 0 the build calls OnClick_Boss on the fresh clone, so the first kept boss is chosen whatever its state. The panel exists to send the player to a boss whose countdown has reached zero, so opening on one that still has to wait puts the least useful entry in front.

Take a server clock of 1000 and three bosses in data order with refresh times 1300, 900 and 1120. Under the present lines they sit at x 0, 215 and 430 in that order, and the selected one has 300 seconds to go. The boss that can be fought is in the middle and has to be found and clicked. Under the new lines the 900 boss is at 0, the 1120 boss at 215 and the 1300 boss at 430, and the 900 boss is selected.

The order I want has three keys. Ready entries come before waiting ones. Waiting entries are ordered by refreshTime, soonest first. Anything still equal falls back to the position in the boss data. That last key matters because List.Sort makes no promise about equal elements, and two ready bosses should not swap places from one opening to the next. So BossInfo gets a listIndex, filled from the index counter that the build already keeps.

Among ready bosses I deliberately ignore refreshTime. How long ago a boss came back says nothing useful to the player, and comparing it would shuffle entries that are equally available. Keeping them in data order makes the front of the row as familiar as it is today.

For waiting bosses I compare refreshTime rather than remaindTime. The remaining time is a float that is counted down by frame time, and it stands still while the panel is disabled. The refresh time is the absolute value the countdown is derived from, so comparing it avoids rounding and does not depend on which entry was recomputed last. Readiness itself still has to come from remaindTime, at or below zero, since that is the rule the panel already describes for the challenge.

Next comes the question of when to sort. Sorting every frame is the obvious brute-force answer, but it is not needed. Time passes equally for all entries, so waiting bosses reach zero in the order they already stand in, and a boss that has just become ready is already directly behind the other ready ones. Sub-second drift between the frame count and the server clock could blur two nearly equal times, which does no harm. Leaving the row alone during the countdown also means that an entry does not slide away under a finger merely because a timer ran out.

Two events really do change the order. One is opening the panel, because OnEnable rebuilds every remaining time from the server clock after a stretch in which nothing was counted. The other is the public UpdateBossInfo, which can push a boss from ready back to waiting. I sort after the loop in both. In UpdateBossInfo the sort only happens if some entry matched the map id, and it runs after the loop, so the list is never reordered while it is being walked by index.

Continuing the example with the panel open, suppose the 900 boss receives a refresh time of 4600 while the clock still reads 1000. Today its remaindTime becomes 3600 and it keeps its slot. With the new lines the row becomes 1120, 1300, 4600 at x 0, 215 and 430. The selection stays on the boss that was updated, because UpdateBossInfo does not touch it: swapping the model and rewards in front of someone who is reading them would be worse than showing a boss that is now waiting.

Such an update can also arrive while the panel is disabled, since isInit stays true after the first opening. The other entries then hold old remaining times, so readiness may be out of date in that sort. This is harmless, because the next OnEnable recomputes all of them and sorts again before anything is drawn from the result.

The selection rule belongs to opening. If the selected boss is ready, it stays. If it is waiting and the front entry is ready, the front entry takes over. If nobody is ready, an existing choice is kept, and on the first opening the front entry is taken, which is then the boss that refreshes soonest. I move this out of the build entirely, because at the time the first clone exists the later bosses are not known yet. An empty list needs its own early return, as the first element is read directly.

Positioning also leaves the build loop, so that one method owns the layout. It needs the clone's transform, which BossInfo receives today but does not keep under a field of its own, so I store it as itemTrs. The spacing of 215 and the zero y and z stay as they are, and the set of occupied slots is the same for the same bosses, so the extent of the row does not change. The sort runs in the same OnEnable call as the build, so the clones are never left stacked at the origin.

For the rest of the program the surface is stable. The daily panel obtains this component through RequireComponent and holds it in a field, and the signature of the public UpdateBossInfo is unchanged. What does differ is visible behaviour: the order of the row, and the selection on opening. If the row sits in a scrolling area, its scroll offset probably survives a close and reopen, so it still has to be checked in the scene whether the front entry is on screen then. I leave that alone here.

A test should pin down the comparison first: ready before waiting, waiting by refresh time, equal entries by data order, including two waiting bosses with the same refresh time. Then it should cover opening with the selected boss ready, with it waiting while another is ready, with nobody ready, and with no bosses at all. Last, an update for a known map id should move the entry without changing the selection, and one for an unknown map id should leave the row untouched.

@@ -1,11 +1,13 @@
 /*
  * A wild-boss panel: it lists bosses with a countdown to their refresh and shows the selected
  * boss's model, map name and reward items. The challenge button moves the player to the boss once
- * its countdown reaches zero. OnEnable builds the list once from DailyManager's boss data, then
- * recomputes every remaining time from the server clock on each enable. Update counts each entry
- * down by frame time and refreshes its label, its dead marker and, for the selected boss, the
- * challenge button. m_curWildBoss is shared by selection, the challenge handler and the per-frame
- * update. The public UpdateBossInfo lets new refresh times overwrite entries by map id.
+ * its countdown reaches zero. OnEnable builds the list once from DailyManager's boss data. On each
+ * enable it recomputes every remaining time from the server clock, sorts the list so that ready
+ * bosses come first and the others follow by refresh time, and selects a ready boss if there is
+ * one. Update counts each entry down by frame time and refreshes its label, its dead marker and,
+ * for the selected boss, the challenge button. m_curWildBoss is shared by selection, the challenge
+ * handler and the per-frame update. The public UpdateBossInfo lets new refresh times overwrite
+ * entries by map id and sorts the list again, without changing the selection.
  */
 using Daily;
 using Database;
@@ -92,6 +94,11 @@
             m_bossInfos[i].remaindTime = UlongCalc(m_bossInfos[i].refreshTime, now);
         }
 
+        // Both depend on the remaining times computed above, and the selection relies on the
+        // sorted order.
+        SortBossList();
+        SelectBossOnOpen();
+
     }
 
     /// <summary>
@@ -119,15 +126,22 @@
 
     /// <summary>
     /// Overwrites the refresh time of every entry with the matching map id and recomputes its
-    /// remaining seconds from the current server time.
+    /// remaining seconds from the current server time. If an entry matched, the list is sorted
+    /// again. The selected boss stays selected, even if it has to wait now.
     /// </summary>
     public void UpdateBossInfo(WildBossInfo info) {
         if (isInit) {
+            bool found = false;
             for (int i = 0; i < m_bossInfos.Count; i++) {
                 if (m_bossInfos[i] != null && m_bossInfos[i].mapId == info.m_mapID) {
                     m_bossInfos[i].refreshTime = info.m_refreshTime;
                     m_bossInfos[i].remaindTime = UlongCalc( info.m_refreshTime , GameTime.GetCurServeTime);
+                    found = true;
                 }
+            }
+            // Sorting waits until the loop is done, because it reorders m_bossInfos itself.
+            if (found) {
+                SortBossList();
             }
         }
     }
@@ -171,13 +185,32 @@
         public float remaindTime;
         public ulong refreshTime;
 
+        /// <summary>
+        /// Place among the kept bosses in the order of the boss data. It decides between entries
+        /// that are otherwise equal when the list is sorted.
+        /// </summary>
+        public int listIndex;
+        /// <summary>
+        /// Transform of the cloned list item, moved whenever the list is sorted.
+        /// </summary>
+        public Transform itemTrs;
+
+        /// <summary>
+        /// True once the countdown is at or below zero, so the boss can be challenged.
+        /// </summary>
+        public bool IsReady {
+            get { return remaindTime <= 0; }
+        }
+
         public UILabel stateLab;
         public GameObject deadObj;
         public GameObject selectObj;
 
         public Wildboss wildBossDb;
 
-        public BossInfo(Wildboss wildBossDb, ulong refreshTime, Transform trs) {
+        public BossInfo(Wildboss wildBossDb, ulong refreshTime, Transform trs, int listIndex) {
+            this.listIndex = listIndex;
+            this.itemTrs = trs;
             this.mapId = wildBossDb.id;
             this.wildBossDb = wildBossDb;
             // A zero refresh time is replaced by now, and remaindTime stays 0, so the boss counts
@@ -198,8 +231,8 @@
 
     /// <summary>
     /// Clones the "Item" template for each boss that has both a Wildboss row and a Monster row, and
-    /// skips the others. Kept items are spaced 215 apart by their own count, so skipped bosses
-    /// leave no gaps.
+    /// skips the others. Kept items are numbered by their own count. They are neither positioned
+    /// nor selected here: OnEnable does both once every remaining time is known.
     /// </summary>
     void InitBossList() {
         //存在可选定的boss
@@ -230,8 +263,7 @@
             GameObject obj = NGUITools.AddChild(offsetObj, itemObj);
             if (obj) {
                 Transform tarns = obj.transform;
-                tarns.localPosition = new Vector3(index * 215, 0, 0);
-                BossInfo info = new BossInfo(bossDb, bossInfos[i].m_refreshTime, tarns);
+                BossInfo info = new BossInfo(bossDb, bossInfos[i].m_refreshTime, tarns, index);
                 m_bossInfos.Add(info);
 
                 AddTextureBg(bossIconPath + bossDb.bust, tarns.FindChild("Icon").GetComponent<UITexture>());
@@ -245,16 +277,59 @@
                 listen.parameter = info;
                 listen.onClick += OnClick_Boss;
                 
-                // The first kept boss becomes the initial selection.
-                if (index == 0) {
-                    OnClick_Boss(obj);
-                }
                 index++;
             }
         }
 
         // Hiding the template only after cloning keeps the clones active.
         itemObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Ready bosses come first, in the order of the boss data. Waiting bosses follow, the soonest
+    /// refresh first. Equal refresh times also fall back to the order of the boss data, because
+    /// List.Sort does not keep equal entries in place.
+    /// </summary>
+    static int CompareBossInfo(BossInfo a, BossInfo b) {
+        if (a.IsReady != b.IsReady) {
+            return a.IsReady ? -1 : 1;
+        }
+        // The absolute refresh time is compared, not the remaining time, which is counted down by
+        // frame time and stands still while the panel is disabled.
+        if (!a.IsReady && a.refreshTime != b.refreshTime) {
+            return a.refreshTime < b.refreshTime ? -1 : 1;
+        }
+        return a.listIndex.CompareTo(b.listIndex);
+    }
+
+    /// <summary>
+    /// Sorts the entries and places their items 215 apart in that order. The countdown alone does
+    /// not call for a new sort: waiting bosses become ready in the order they already stand in.
+    /// </summary>
+    void SortBossList() {
+        m_bossInfos.Sort(CompareBossInfo);
+        for (int i = 0; i < m_bossInfos.Count; i++) {
+            m_bossInfos[i].itemTrs.localPosition = new Vector3(i * 215, 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Expects a sorted list. A selected boss that is ready stays selected. Otherwise the first
+    /// entry is selected if it is ready, or if nothing has been selected yet.
+    /// </summary>
+    void SelectBossOnOpen() {
+        if (m_bossInfos.Count == 0) {
+            return;
+        }
+        if (m_curWildBoss != null && m_curWildBoss.IsReady) {
+            return;
+        }
+
+        // If the first entry is not ready, no entry is, and an earlier choice is kept.
+        BossInfo first = m_bossInfos[0];
+        if (m_curWildBoss == null || first.IsReady) {
+            SetCurBossInfo(first);
+        }
     }
 
     /// <summary>
